Code that knows the winning sector or the current round as a number has no direct way to show it on the board view. Every sector and every round has its own separately named method, so each caller must write its own mapping, and clearing the wheel takes five calls. Let callers address a sector (win or default) or a round by its number, and return all sectors to default in one call, in both the queued and the synchronous form. A number with no matching sector or round should fail clearly, with nothing sent. Existing methods must keep working unchanged.

The view exposes its sector and round events only through methods that carry the number in their names. The comments say so plainly: no method takes a sector index, choosing the numbered method is left entirely to the caller, and mapping a round number to a call is up to the caller as well. Returning all sectors to default is described as five calls, from sector_0sectorController_sectorController_default through sector_4sectorController_sectorController_default.

That is awkward because a sector and a round are naturally numbers. A wheel result is probably held as an index, and a round counter is almost certainly an integer. Anyone with such a value has to write a switch over five or four method names before anything reaches the screen, and a second one if the synchronous form is needed too. A slip in such a mapping still compiles and lights the wrong sector, so the mapping belongs in one place, beside the methods it chooses from.

I want four operations, each with a plain and a _Sync form: win for one sector by number, default for one sector by number, default for all sectors, and a round by number. I name them sectorController_win, sectorController_default, sectorController_default_all and roundIndicator_round. They keep the underscore style of the class, and the _Sync suffix means what it means elsewhere, including a marshal parameter that defaults to true.

The main design choice is to have the new methods call the existing numbered ones instead of sending events themselves. The numbered methods already own the event string, the log text and the choice between MarshalAsync, Marshal and a direct send. If I built the ParamEvent again in the new methods, each string would live in yet another place, and this class already has nothing that ties a method name to its string. By delegating, a call by number gives exactly what the matching named call gives.

Another option is to put the five sector fields in an array and index it. I decide against that for two reasons. The header says each delegate reads its component field only when it runs, so the field need only be set by then; an array filled early would capture the instances too soon and quietly alter that rule. An array also needs a common element type, and I would have to check the field declarations before relying on one. A switch over methods needs neither.

Building the round string from the number, as "round_" plus the value, is tempting because it is so short. It would accept any integer, though, and hand the state machine something like "round_7" with no complaint from this class. The switch keeps the set of rounds explicit and gives an unknown number a definite place to fail.

For that failure I throw ArgumentOutOfRangeException, with the parameter name, the value and a message giving the allowed range. Silently ignoring a bad number would leave the board showing its previous state with no hint why. Because the throw sits in the default branch of the switch, no numbered method has been called by then, so nothing is queued or sent. The exception also rises on the caller's own stack even in the plain form, where a problem inside the delegate would only surface once the delegate runs. The exception type needs the System namespace, so that import joins the others.

Take sector 3. Today the caller must know to write sector_3sectorController_sectorController_win(), and there is nothing to pass the 3 to. With the new method, sectorController_win(3) takes case 3 and calls that same method, so _sector_3sectorController receives "sectorController_win" and the other four sectors receive nothing. With 5, or with -1, the default branch throws with the message "Sector must be from 0 to 4." and no sector is touched.

Rounds behave the same way with a smaller range. roundIndicator_round(2) ends in roundIndicator_round_2, which sends "round_2", while roundIndicator_round(4) throws with "Round must be from 0 to 3.". The count starts at 0 because the event strings do. A caller with a counter that starts at 1 has to subtract for itself if that is what its rounds mean; I do not want to guess at a shift here.

I consider letting the win call also reset the other sectors, since one winner at a time is the likely use. I leave it out. The comment on sector 1 states that sending win to one sector does not send default to the others, and a numbered call that behaved differently from the named one would be a trap. A caller that wants a single lit sector calls sectorController_default_all and then sectorController_win with the number. The sector that wins then gets default followed by win, so both calls should use the same form; mixing a queued reset with a direct win could let the reset arrive last.

sectorController_default_all goes through the sectors from 0 to 4 by calling the five named methods in turn. It is a convenience, not an atomic step: in the direct form, an exception from one sector stops the remaining ones, just as it does for a caller that writes the five calls by hand. The marshal argument has to reach every one of those calls, because a dropped argument would fall back to true and silently switch that sector to the marshalled path.

Several comments become false or misleading once this exists, and they have to change along with the code. These are the claim that clearing takes five calls, the claim that no method takes a sector index, the statement that each method touches only its own field, and the one that leaves round mapping to the caller. The header also deserves a short paragraph, since the new methods pick existing pairs and introduce no events of their own. It is worth noting there that a further sector or round needs a case in these methods too.

Compatibility looks simple. No existing method changes its name, signature or body. GoldAdventureGameBoardView derives from this class and calls spinBtn_up() and spinBtn_dis(), which are unaffected. The one thing still to be checked is whether a derived view or another part of the partial class already declares a member with one of the new names, which would clash or hide it; the names are specific enough that this is unlikely.

Tests should pin down the mapping, since that is where a mistake can hide. For each sector from 0 to 4, and for win and default separately, exactly the matching state machine should receive exactly one event with the right string, in the plain form and with marshal both true and false. Each round from 0 to 3 needs the same check. The values -1 and 5 for sectors, and -1 and 4 for rounds, should throw and leave every state machine without an event. For the reset, each of the five sectors should get one "sectorController_default", and with marshal false none of them should pass through ContextMarshaller.

@@ -7,7 +7,11 @@
  * the same delegate to ContextMarshaller.Marshal, or, when marshal is false, calls SendEvent
  * directly without logging. Each delegate reads its component field and builds a new
  * ParamEvent<string> only when it runs, so the field must be set by then.
+ *
+ * The methods that take a sector or round number, and sectorController_default_all, have no events
+ * of their own. They call the numbered pairs, so a new sector or round needs a case there as well.
  */
+using System;
 using Solrivex.Features;
 using Solrivex.Common;
 using Solrivex.Shared;
@@ -238,9 +242,10 @@
 
         /// <summary>
         /// The five sector fields share the strings sectorController_win and
-        /// sectorController_default, and only the target field differs. Each call therefore reaches
-        /// exactly one sector. For example, returning all sectors to their default state takes five
-        /// calls, from sector_0sectorController_sectorController_default through
+        /// sectorController_default, and only the target field differs. Each numbered method
+        /// therefore reaches exactly one sector. To return all sectors to their default state, call
+        /// sectorController_default_all, which goes from
+        /// sector_0sectorController_sectorController_default through
         /// sector_4sectorController_sectorController_default.
         /// </summary>
         public void sector_4sectorController_sectorController_win()
@@ -325,8 +330,8 @@
         }
 
         /// <summary>
-        /// _sector_2sectorController gets the win event through this pair. No method here takes a
-        /// sector index, so choosing which numbered method to call is left entirely to the caller.
+        /// _sector_2sectorController gets the win event through this pair. A caller that holds the
+        /// sector as a number can use sectorController_win instead, which picks the numbered method.
         /// </summary>
         public void sector_2sectorController_sectorController_win()
         {
@@ -366,7 +371,8 @@
 
         /// <summary>
         /// _sector_1sectorController follows the same two-event pattern. Sending win to one sector
-        /// does not send default to the others, because each method touches only its own field.
+        /// does not send default to the others, because each numbered method touches only its own
+        /// field. Call sectorController_default_all first when the others should go back.
         /// </summary>
         public void sector_1sectorController_sectorController_win()
         {
@@ -406,7 +412,8 @@
 
         /// <summary>
         /// _sector_0sectorController is the lowest-numbered field. Together with sector_4 at the
-        /// top, the methods cover indices 0 to 4, and no method reaches any other index.
+        /// top, the methods cover indices 0 to 4. The methods that take a sector number throw for
+        /// any other index.
         /// </summary>
         public void sector_0sectorController_sectorController_win()
         {
@@ -445,9 +452,88 @@
         }
 
         /// <summary>
+        /// Sends sectorController_win to the sector with the given number, 0 to 4, by calling that
+        /// sector's own method. The other sectors receive nothing. Any other number throws before
+        /// anything is sent.
+        /// </summary>
+        public void sectorController_win(int sector)
+        {
+            switch (sector)
+            {
+                case 0: sector_0sectorController_sectorController_win(); break;
+                case 1: sector_1sectorController_sectorController_win(); break;
+                case 2: sector_2sectorController_sectorController_win(); break;
+                case 3: sector_3sectorController_sectorController_win(); break;
+                case 4: sector_4sectorController_sectorController_win(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(sector), sector, "Sector must be from 0 to 4.");
+            }
+        }
+        public void sectorController_win_Sync(int sector, bool marshal = true)
+        {
+            switch (sector)
+            {
+                case 0: sector_0sectorController_sectorController_win_Sync(marshal); break;
+                case 1: sector_1sectorController_sectorController_win_Sync(marshal); break;
+                case 2: sector_2sectorController_sectorController_win_Sync(marshal); break;
+                case 3: sector_3sectorController_sectorController_win_Sync(marshal); break;
+                case 4: sector_4sectorController_sectorController_win_Sync(marshal); break;
+                default: throw new ArgumentOutOfRangeException(nameof(sector), sector, "Sector must be from 0 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Sends sectorController_default to one sector, chosen by number as in
+        /// sectorController_win.
+        /// </summary>
+        public void sectorController_default(int sector)
+        {
+            switch (sector)
+            {
+                case 0: sector_0sectorController_sectorController_default(); break;
+                case 1: sector_1sectorController_sectorController_default(); break;
+                case 2: sector_2sectorController_sectorController_default(); break;
+                case 3: sector_3sectorController_sectorController_default(); break;
+                case 4: sector_4sectorController_sectorController_default(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(sector), sector, "Sector must be from 0 to 4.");
+            }
+        }
+        public void sectorController_default_Sync(int sector, bool marshal = true)
+        {
+            switch (sector)
+            {
+                case 0: sector_0sectorController_sectorController_default_Sync(marshal); break;
+                case 1: sector_1sectorController_sectorController_default_Sync(marshal); break;
+                case 2: sector_2sectorController_sectorController_default_Sync(marshal); break;
+                case 3: sector_3sectorController_sectorController_default_Sync(marshal); break;
+                case 4: sector_4sectorController_sectorController_default_Sync(marshal); break;
+                default: throw new ArgumentOutOfRangeException(nameof(sector), sector, "Sector must be from 0 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Sends sectorController_default to all five sectors, one event each, from 0 to 4.
+        /// </summary>
+        public void sectorController_default_all()
+        {
+            sector_0sectorController_sectorController_default();
+            sector_1sectorController_sectorController_default();
+            sector_2sectorController_sectorController_default();
+            sector_3sectorController_sectorController_default();
+            sector_4sectorController_sectorController_default();
+        }
+        public void sectorController_default_all_Sync(bool marshal = true)
+        {
+            sector_0sectorController_sectorController_default_Sync(marshal);
+            sector_1sectorController_sectorController_default_Sync(marshal);
+            sector_2sectorController_sectorController_default_Sync(marshal);
+            sector_3sectorController_sectorController_default_Sync(marshal);
+            sector_4sectorController_sectorController_default_Sync(marshal);
+        }
+
+        /// <summary>
         /// _roundIndicator receives four strings, round_0 to round_3, from one field. The number is
-        /// built into each method name, so roundIndicator_round_2 sends "round_2". Mapping a round
-        /// number to a call is up to the caller, and a round outside 0 to 3 has no method to call.
+        /// built into each method name, so roundIndicator_round_2 sends "round_2". A caller that
+        /// holds the round as a number can use roundIndicator_round, which picks the method.
         /// </summary>
         public void roundIndicator_round_2()
         {
@@ -522,6 +608,34 @@
             else
             {
                 _roundIndicator.StateMachine.SendEvent(new ParamEvent<string>("round_0"));
+            }
+        }
+
+        /// <summary>
+        /// Sends the event for the given round, 0 to 3, by calling that round's own method. The
+        /// number is the one in the event string, so 2 sends "round_2". Any other number throws
+        /// before anything is sent.
+        /// </summary>
+        public void roundIndicator_round(int round)
+        {
+            switch (round)
+            {
+                case 0: roundIndicator_round_0(); break;
+                case 1: roundIndicator_round_1(); break;
+                case 2: roundIndicator_round_2(); break;
+                case 3: roundIndicator_round_3(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(round), round, "Round must be from 0 to 3.");
+            }
+        }
+        public void roundIndicator_round_Sync(int round, bool marshal = true)
+        {
+            switch (round)
+            {
+                case 0: roundIndicator_round_0_Sync(marshal); break;
+                case 1: roundIndicator_round_1_Sync(marshal); break;
+                case 2: roundIndicator_round_2_Sync(marshal); break;
+                case 3: roundIndicator_round_3_Sync(marshal); break;
+                default: throw new ArgumentOutOfRangeException(nameof(round), round, "Round must be from 0 to 3.");
             }
         }
 
